The camera selection forgets or misreports unchecked cameras when controls list different devices, or when a camera leaves the list. Toggling any camera discards the remembered state of every camera missing from that menu, so a camera unchecked in another view comes back checked. "All selected" can also be true while a camera here is unchecked, or false while everything here is checked. Toggling should change what is remembered for that camera only, resetting should clear only the cameras the control lists, and "all selected" should describe the control's own list. Otherwise searches may cover the wrong cameras.

The unchecked cameras live in one static list, `uncheckedCameras`, which every instance of the control shares. That sharing is deliberate: it lets a rebuilt menu or a new control restore an earlier choice. The trouble is that the list is global while the code that writes it only knows about one menu.

The write happens in `MenuItem_CheckedChanged`. It assigns `this.GetCameras(false).ToList()` to the static field, so the whole shared list is replaced by whatever is unchecked in this one menu. Any remembered camera that this menu does not list is lost at that moment, although the user has said nothing about it.

The read in `AllSelected` has the opposite mismatch. It returns `!uncheckedCameras.Any()`, a statement about every control at once, while `SelectedMetadataDevices` right above it reads the check marks of this menu. Two properties of the same control can therefore contradict each other.

Take two controls, A listing P and Q, and B listing Q and R. The user unchecks P in A, so the list holds P. In B everything is still checked, yet B's `AllSelected` is false because of a camera it does not even list. Now the user unchecks R in B: the list is replaced and holds only R, and P is gone. When the user checks R again, the list becomes empty, and A's `AllSelected` turns true while P is still unchecked in A's menu and missing from its `SelectedMetadataDevices`. The next time A's menu is built, P comes up checked.

With the new lines the same steps go differently. Unchecking P in A stores P. B's `AllSelected` is true, since nothing in its own menu is unchecked. Unchecking R in B gives a list of P and R, and checking R again leaves P. A's `AllSelected` stays false throughout, because P is unchecked in A's menu, and a rebuild of that menu shows P unchecked again.

One control is enough to hit this too. If P is unchecked and then leaves the device list, a rebuilt menu has only checked cameras, but the static list still holds P and `AllSelected` stays false. The next toggle of any other camera then silently drops P. So whether P is still unchecked when it returns depends on whether the user happened to touch something else in between. After the change it is always still unchecked, which matches the purpose of remembering at all. A camera that has never been unchecked still starts checked.

The natural remedy is to record only what the user actually did. The event's sender is the toggled menu item, and its `Tag` is the camera, so the handler has exactly the pair it needs: one camera and its new state. A small static helper, `RememberCheckState`, removes the camera when it is checked and adds it when it is unchecked, with a `Contains` test so that the same camera is never stored twice. That test matters because two controls can both list a camera and both uncheck it; with a duplicate entry, a single `Remove` would leave one behind.

I consider merging the whole menu into the list instead: drop every camera this menu lists, then add back those that are unchecked here. That would save P in the example, but it goes wrong when two menus list the same camera. If A unchecks Q while B's menu still shows Q checked, toggling R in B would write B's outdated mark for Q over A's choice. Recording the toggled camera alone avoids that, and the latest explicit choice for a camera wins.

Making the list an instance field would also end the interference, but it would throw away the feature itself, since a new control could no longer restore the selection. So the field stays static. It can become `readonly`, because it is now updated in place and never replaced, and that also keeps anyone from reintroducing the wholesale assignment by accident.

`AllSelected` becomes `!this.GetCameras(false).Any()`, the exact counterpart of `SelectedMetadataDevices`. An empty menu gives true, because nothing is unchecked in it. I know that the filter bar passes `SelectedMetadataDevices` on as its metadata items; whoever reads `AllSelected` probably uses it to decide whether to restrict a search by camera at all, which still has to be checked, but such a reader needs the two to agree.

`Reset` needs its own care. At present it sets `Checked` on every camera item, and each item that flips goes through the handler, which rebuilds the list. Once the handler records only the toggled camera, a camera that is already checked here but remembered as unchecked by another control raises no event and would survive the reset, only to turn up unchecked when this menu is next built. So `Reset` calls `RememberCheckState` for each listed camera before setting the check mark. For an item that does flip, the handler then finds nothing left to remove, which is harmless.

A reset no longer touches cameras that this menu does not list. Today a single flip during a reset empties the list for everyone, so that is a visible difference, and it follows from the same rule: a control speaks only for its own cameras. The notifications do not change. `ApplyFilter` is still raised once for each item that goes from unchecked to checked, and not at all for the others. Collapsing those into one would be a separate decision about what subscribers expect, so I leave it alone.

Both `Reset` and `GetCameras` pick out the menu entries whose `Tag` is an `Item`, each with its own filter. I put that in `GetCameraMenuItems`, so the rule that keeps out the separator and the add-camera entry is written once. The comments that describe the list as a mirror of the menu have to change as well, since they would now be false. The list can hold cameras that no menu currently shows, but it never exceeds the number of distinct cameras unchecked in the process, so I see no need to prune it. Matching still rests on `Item`'s equality, as it does for `Contains` today.

A test should use two controls with overlapping device lists. It should uncheck a camera only the first one lists, toggle another in the second, and assert that the first still reports `AllSelected` as false and shows the camera unchecked after `UpdateMenuItems`. A second case should uncheck a camera, take it out of the device list, rebuild and expect `AllSelected` to be true, then bring it back and expect it unchecked. A third should uncheck a shared camera in one control, reset the other, rebuild that other menu and expect the camera checked, with a camera listed only by the first control still remembered as unchecked.

@@ -3,8 +3,10 @@
  * menu items, each tagged with its Item. The unchecked devices are kept in a static list shared by
  * every instance, so a rebuilt menu or a new control restores the same selection. Init must run
  * before anything that reads viewItemMgr, since both UpdateMenuItems and UpdateButtonText use it.
- * Toggling an item rebuilds the static list from the menu, refreshes the button text and raises
- * ApplyFilter. For admins an extra entry opens a camera dialog, then rebuilds the menu and raises
+ * Toggling an item records the new state of that one device in the static list, so the devices
+ * this menu does not list keep theirs; it then refreshes the button text and raises ApplyFilter.
+ * What the control reports about its selection is always read from its own menu, never from the
+ * static list. For admins an extra entry opens a camera dialog, then rebuilds the menu and raises
  * RefreshSearch.
  */
 using System;
@@ -28,8 +30,11 @@
         /// <summary>
         /// Static, so the unchecked set outlives this control and any menu rebuild; membership is
         /// tested with List.Contains, which uses Item's equality.
-        /// </summary>
-        private static List<Item> uncheckedCameras = new List<Item>();
+        /// It may hold cameras that this control does not list, because another control has them or
+        /// because they have left the device list. It is therefore only changed one camera at a
+        /// time, through RememberCheckState, and never replaced as a whole.
+        /// </summary>
+        private static readonly List<Item> uncheckedCameras = new List<Item>();
         private bool isAdmin;
 
         public CameraSelectionControl()
@@ -57,9 +62,10 @@
 
         public bool AllSelected
         {
-            // Based on the static list as last rebuilt on a check change: true before any item has
-            // been unchecked, or once all have been re-checked.
-            get { return !uncheckedCameras.Any(); }
+            // Read from the menu like SelectedMetadataDevices, so the two always agree. The static
+            // list is no help here, since it may hold unchecked cameras this control does not list.
+            // An empty menu counts as all selected.
+            get { return !this.GetCameras(false).Any(); }
         }
 
         public void Init(ExplorerWorkSpaceViewItemManager viewItemMgr)
@@ -81,7 +87,8 @@
             foreach (Item item in itemArray)
             {
                 // Devices not in the unchecked list start checked, so a newly added camera is
-                // selected by default.
+                // selected by default. A camera that was unchecked before it left the device list
+                // is still remembered, so it starts unchecked when it comes back.
                 bool isChecked = !uncheckedCameras.Contains(item);
                 ToolStripMenuItem cmi = new ToolStripMenuItem(item.Name) { Tag = item, Checked = isChecked, CheckOnClick = true };
                 // The handler is attached after Checked is set in the initializer, so building the
@@ -109,11 +116,15 @@
 
         public void Reset()
         {
-            // Each item that flips from unchecked to checked fires MenuItem_CheckedChanged, so the
-            // static list empties and ApplyFilter is raised once per such item; already-checked
-            // items raise nothing.
-            foreach (ToolStripMenuItem cmi in this.button.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Where(m => m.Tag is Item))
-            {
+            // Each item that flips from unchecked to checked fires MenuItem_CheckedChanged, so
+            // ApplyFilter is raised once per such item; already-checked items raise nothing.
+            // Cameras that this menu does not list keep their remembered state.
+            foreach (ToolStripMenuItem cmi in this.GetCameraMenuItems())
+            {
+                // Done here as well as in the event handler: a camera that is checked in this menu
+                // may have been unchecked in another control, and setting Checked on it again
+                // raises no event that would clear it from the static list.
+                RememberCheckState((Item)cmi.Tag, true);
                 cmi.Checked = true;
             }
         }
@@ -126,9 +137,38 @@
         /// <returns>All checked or unchecked cameras, including unavailable camera devices.</returns>
         private IEnumerable<Item> GetCameras(bool isChecked)
         {
+            return this.GetCameraMenuItems().Where(cmi => cmi.Checked == isChecked).Select(cmi => (Item)cmi.Tag);
+        }
+
+        /// <summary>
+        /// Gets the menu items that stand for a camera device.
+        /// </summary>
+        /// <returns>The menu items whose Tag is an Item, in menu order.</returns>
+        private IEnumerable<ToolStripMenuItem> GetCameraMenuItems()
+        {
             // The Tag test keeps the separator and the add-camera entry out of the result, since
             // neither carries an Item.
-            return this.button.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Where(item => item.Checked == isChecked && item.Tag is Item).Select(item => item.Tag as Item);
+            return this.button.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Where(cmi => cmi.Tag is Item);
+        }
+
+        /// <summary>
+        /// Records the check state of a single camera in the list shared by all controls.
+        /// The state of every other camera is left as it is.
+        /// </summary>
+        /// <param name="camera">The camera whose state is recorded.</param>
+        /// <param name="isChecked">True if the camera is checked, false if it is unchecked.</param>
+        private static void RememberCheckState(Item camera, bool isChecked)
+        {
+            if (isChecked)
+            {
+                uncheckedCameras.Remove(camera);
+            }
+            else if (!uncheckedCameras.Contains(camera))
+            {
+                // Two controls can both uncheck the same camera. It is stored once only, so that
+                // a single Remove is enough to forget it.
+                uncheckedCameras.Add(camera);
+            }
         }
 
         private void UpdateButtonText()
@@ -147,9 +187,11 @@
         {
             try
             {
-                // Rebuilt from the whole menu rather than adding or removing the one toggled item,
-                // so the list always mirrors the menu exactly.
-                uncheckedCameras = this.GetCameras(false).ToList();
+                // Only the toggled camera is recorded. Rebuilding the list from the whole menu
+                // would forget the unchecked cameras this menu does not list, and would overwrite
+                // newer choices made in another control with the check marks shown here.
+                ToolStripMenuItem cmi = (ToolStripMenuItem)sender;
+                RememberCheckState((Item)cmi.Tag, cmi.Checked);
                 this.UpdateButtonText();
                 this.ApplyFilter?.Invoke(this, EventArgs.Empty);
             }
